The army tab shows an estimated peasant count that grows with server time, but it is computed only once, when the tab is switched on. If the tab stays open, the peasant count and the total soldier figure freeze and fall further behind, until the player switches tabs and back. Players also cannot tell when the training grounds will hit the peasant cap. While the tab is shown, the estimate, the total and the hourly gain should keep updating on their own. An optional label should count down to the moment the cap is reached, and hide once there is nothing left to wait for.

Right now `OnSwitch(true)` calls `Refresh`, and `Refresh` does everything in one pass. It writes the morale and soldier-type cells. It sorts `occupiedCastles` by `LandTrainingGroup`. Then, in one `foreach`, it adds each castle's peasant growth into `peasants` and fills the matching pooled `PeasantCastleIncCell`. After that it writes the total, the `+N/h` gain, the cap and the estimate, and resizes the two content rects. The estimate is `gameModel.Peasants` plus, for each castle while under `maxPeasant`, `(now - castle.Buildings[5].LastUpdateAt) / 36f * perHour / 100f`, floored and capped. `now` is `ClientModel.ServerNow`, read once.

That is the whole weakness. The estimate is time-based, but time is sampled only at activation. The existing comment even says so: the estimate "reflects the server time at that moment". A player who leaves the tab open watches a number that should be rising and is not.

I want the estimate to tick while the tab is shown, without redoing the parts that do not depend on time. Rebuilding the castle cells every second would call `cell.Show` and possibly `Instantiate` pooled cells. It would also re-sort the castle list, re-set the sprites in `SoldierArmyDetailCell.ShowArmy`, and resize the layout rects. All of that is wasted work, and the layout resize could cause visible churn. So I split `Refresh` three ways. `Refresh` keeps the morale and soldier cells and the sorting. A `RefreshCastleCells` method owns the pooled cells and the layout sizing. A `RefreshPeasants` method recomputes the estimate from the already sorted `occupiedCastles` and the current `ServerNow`, then writes every label that depends on it. `Refresh` calls both new methods, so what activation shows is unchanged.

The sort order still matters for the estimate. The comment above the sort says this order decides which castles add peasants before the cap cuts in. Because `RefreshPeasants` walks the same `occupiedCastles` list that `Refresh` sorted, the per-castle accumulation and the early capping behave exactly as before. The castle loop in `RefreshCastleCells` also walks that list, so cell `i` still maps to `occupiedCastles[i]`. `ShowTrainingGroundCastle` relies on that mapping, and it keeps working.

The peasant locals `peasants`, `now`, `inc`, `passedTimeMin` and `maxPeasant` move into `RefreshPeasants` unchanged, together with the long comment explaining the 36 and 100 division. `maxPeasant` and each castle's `PeasantPerHour` are re-read on every tick. That is deliberate: if the cap or a rate changes on the client model while the tab is open, the labels follow. The four label writes and the comment "The total uses the estimated peasant count" go with them.

For the ticking itself, I use an `Update` method driven by `Time.unscaledDeltaTime`. It accumulates into a timer and calls `RefreshPeasants` once the timer passes a one-second interval constant. I considered `InvokeRepeating` and a coroutine. Invokes depend on time scale, and a paused game should still show a live clock against server time. Coroutines stop when the object is deactivated and would have to be restarted from `OnSwitch`. `Update` runs only while the component is active and enabled, which matches "while shown". I still keep an explicit `isShown` flag set from `OnSwitch`, because I do not know how `UIGroup` hides an inactive tab. It probably deactivates the object, but the flag makes the behaviour independent of that. One thing to check is that `UIGroup` does not define its own `Update`. This class already defines `Awake` itself, which suggests the base leaves those messages alone.

`ServerNow` is probably in seconds. The existing worked example treats 1800 elapsed at 200 per hour as 100 peasants, which is half an hour. So a one-second tick is the natural resolution. The count can only change when a floor crosses an integer, so ticking faster would show nothing new.

`Update` must not run `RefreshPeasants` when `occupiedCastles` is null. `Clean` sets it to null, and the tick would otherwise throw on the `foreach`. `Clean` also sets `isShown` to false, so a cleaned tab stays quiet until the next activation, which calls `Refresh` again and rebuilds the list. `OnSwitch(true)` resets the timer before `Refresh`, so the first tick comes a full interval after the fresh values, not immediately.

The countdown is the second half of the feature. I add a public `peasantsFullIn` label next to the other peasant labels. It is optional: if the prefab leaves it unassigned, the helper returns at once, so existing prefabs behave exactly as today. When the estimate is already at or above the cap, or the combined hourly gain `inc` is zero or less, the label's object is hidden. Otherwise it shows the missing peasants converted to whole seconds at the combined rate and rounded up: `(missing * 3600 + inc - 1) / inc`. That value is formatted as hours, minutes and seconds. Hours use `TotalHours`, so long waits above a day are not wrapped. Everything stays in `long` until the `TimeSpan`, so large caps do not overflow an `int`.

The countdown uses the summed rate, while the estimate floors each castle's share separately and stops adding once the cap is hit mid-list. The two can differ by a peasant or so per castle. Since the countdown is recomputed from the new estimate on every tick, it corrects itself as time passes, and it reaches the hidden state exactly when the estimate reaches `maxPeasant`.

Here is an example. Stored peasants are 900, `maxPeasant` is 1000, and there is one castle at 200 per hour whose building 5 was last updated 900 seconds ago. On activation, both the present and the new code compute 900 / 36 = 25, then 25 × 200 / 100 = 50, which shows 950. The new countdown shows 50 × 3600 / 200 = 900 seconds, 00:15:00. Ten minutes later, with the tab still open, the present code still shows 950. The new code has ticked, with 1500 elapsed giving 41.67 × 200 / 100 = 83.3, floored to 83, so it shows 983 and a countdown of 17 × 3600 / 200 = 306 seconds, 00:05:06. The total-soldiers label moves by the same 33.

With no occupied castles, `inc` stays 0. The estimate equals the stored count and the countdown is hidden, as it is when the stored count already meets the cap. The layout code and its remark about zero rows move into `RefreshCastleCells` untouched, so that behaviour is unchanged. One thing the tick does not do is pick up castles occupied or lost while the tab is open. The list and the cells are rebuilt only on activation, and the file header comment should say plainly what is live and what is not.

A test should pin down several things. Two `RefreshPeasants` calls at different `ServerNow` values should give different labels, while the castle cell count stays unchanged. The estimate at the cap should hide the countdown. The rounding case above should give 306 seconds. `Update` after `Clean` should do nothing and not throw.

@@ -1,9 +1,12 @@
 /*
  * Army tab of a soldier detail screen. Each time it is switched on, it recomputes and shows
  * morale, per-type soldier counts and levels, and an estimate of the current peasant count and its
- * hourly gain. It also shows one pooled cell per occupied castle. Its buttons open the barrack,
- * training-ground and shop screens. The castle list sorted during Refresh is kept so that a cell's
- * Index maps back to its castle; Clean drops that list.
+ * hourly gain. While it stays shown, the peasant estimate, the total and the optional time until
+ * the peasant cap is reached are recomputed once a second from the server time; the castle cells
+ * and their layout are only rebuilt on activation. It also shows one pooled cell per occupied
+ * castle. Its buttons open the barrack, training-ground and shop screens. The castle list sorted
+ * during Refresh is kept so that a cell's Index maps back to its castle; Clean drops that list and
+ * stops the ticking.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
     public TextMeshProUGUI pesantsInc;
     public TextMeshProUGUI peasantsMax;
     public TextMeshProUGUI peasantsTotal;
+    /// <summary>
+    /// Optional label counting down until the peasant estimate reaches its cap. It is hidden when
+    /// the cap is already reached or nothing grows, and ignored when left unassigned.
+    /// </summary>
+    public TextMeshProUGUI peasantsFullIn;
     public SoldierArmyDetailCell[] armyDetailCells;
 
     public RectTransform contentCastles;
@@ -51,6 +59,13 @@
 
     private List<CastleModel> occupiedCastles;
     /// <summary>
+    /// Seconds of unscaled time between two recomputations of the peasant estimate while the tab
+    /// is shown.
+    /// </summary>
+    private const float peasantTickInterval = 1f;
+    private bool isShown;
+    private float peasantTickTimer;
+    /// <summary>
     /// Castle cells are kept across refreshes and reused; extra cells are hidden rather than
     /// destroyed.
     /// </summary>
@@ -58,6 +73,7 @@
 
     public void Clean() {
         this.occupiedCastles = null;
+        this.isShown = false;
     }
 
     public void MoBinh()
@@ -137,18 +153,76 @@
             this.armyDetailCells[k].ShowArmy(armyType, gameModel.SoldiersPack[armyType], battleModel.SoldierLevel[armyType]);
         }
 
+        // Sorted by LandTrainingGroup, highest first; this order sets both the cell positions and
+        // the order in which castles add peasants.
+        this.occupiedCastles = new List<CastleModel>(clientModel.UserCastles.OccupiedCastles.Dictionary.Values);
+        this.occupiedCastles.Sort((CastleModel x, CastleModel y) => y.LandTrainingGroup.CompareTo(x.LandTrainingGroup));
+
+        this.RefreshCastleCells();
+        this.RefreshPeasants();
+    }
+
+    /// <summary>
+    /// Shows one pooled cell per castle of occupiedCastles, in that order, and resizes the content
+    /// to the number of rows they need.
+    /// </summary>
+    private void RefreshCastleCells()
+    {
+        int i = 0;
+        foreach (CastleModel castle in this.occupiedCastles)
+        {
+            PeasantCastleIncCell cell = null;
+            // Reuses the pooled cell at index i when it exists, otherwise clones the hidden sample
+            // under the same parent.
+            if (i + 1 > this.listCastlePeasantCells.Count)
+            {
+                cell = UnityEngine.Object.Instantiate<PeasantCastleIncCell>(this.castlePeasantSample);
+                cell.transform.SetParent(this.castlePeasantSample.transform.parent, false);
+                cell.gameObject.SetActive(true);
+                this.listCastlePeasantCells.Add(cell);
+            }
+            else {
+                cell = this.listCastlePeasantCells[i];
+                cell.gameObject.SetActive(true);
+            }
+
+            cell.Show(i, castle);
+            i++;
+        }
+
+        // Hides pooled cells left over from an earlier refresh that had more castles.
+        for (int k = i; k < this.listCastlePeasantCells.Count; k++)
+        {
+            this.listCastlePeasantCells[k].gameObject.SetActive(false);
+        }
+
+        // Castles are laid out two per row: 5 castles need 3 rows and add 2 cell heights, while 1
+        // or 2 castles add nothing. With no castles, castleRows is 0 and both heights end one cell
+        // below their minimums.
+        int castleRows = Mathf.CeilToInt(this.occupiedCastles.Count / 2f);
+        {
+            float cellHeight = ((RectTransform)this.castlePeasantSample.transform).rect.size.y * (castleRows - 1);
+            this.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SoldierDetailTabArmy.contentMinHeight + cellHeight);
+            this.contentCastles.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SoldierDetailTabArmy.contentCastlesMinHeight + cellHeight);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the peasant estimate from the castles kept by Refresh and the current server
+    /// time, and updates every label that depends on it. Castle cells are left alone, so this is
+    /// cheap enough to run on each tick.
+    /// </summary>
+    private void RefreshPeasants()
+    {
+        ClientModel clientModel = GameFlow.Instance.ClientModel;
+        GameModel gameModel = clientModel.GameModel;
+
         long peasants = gameModel.Peasants;
         long now = ClientModel.ServerNow;
         long inc = 0;
         float passedTimeMin = 0;
-        
+
         long maxPeasant = DataHelper.TrainingGroupPeasants(clientModel);
-        // Sorted by LandTrainingGroup, highest first; this order sets both the cell positions and
-        // the order in which castles add peasants.
-        this.occupiedCastles = new List<CastleModel>(clientModel.UserCastles.OccupiedCastles.Dictionary.Values);
-        this.occupiedCastles.Sort((CastleModel x, CastleModel y) => y.LandTrainingGroup.CompareTo(x.LandTrainingGroup));
-
-        int i = 0;
         foreach (CastleModel castle in this.occupiedCastles)
         {
             long perHour = DataHelper.PeasantPerHour(castle, clientModel);
@@ -164,30 +238,6 @@
                     peasants = maxPeasant;
                 }
             }
-        
-            PeasantCastleIncCell cell = null;
-            // Reuses the pooled cell at index i when it exists, otherwise clones the hidden sample
-            // under the same parent.
-            if (i + 1 > this.listCastlePeasantCells.Count)
-            {
-                cell = UnityEngine.Object.Instantiate<PeasantCastleIncCell>(this.castlePeasantSample);
-                cell.transform.SetParent(this.castlePeasantSample.transform.parent, false);
-                cell.gameObject.SetActive(true);
-                this.listCastlePeasantCells.Add(cell);
-            }
-            else {
-                cell = this.listCastlePeasantCells[i];
-                cell.gameObject.SetActive(true);
-            }
-
-            cell.Show(i, castle);
-            i++;
-        }
-
-        // Hides pooled cells left over from an earlier refresh that had more castles.
-        for (int k = i; k < this.listCastlePeasantCells.Count; k++)
-        {
-            this.listCastlePeasantCells[k].gameObject.SetActive(false);
         }
 
         // The total uses the estimated peasant count, not the stored one.
@@ -195,16 +245,43 @@
         this.pesantsInc.text = string.Format("+{0}/h", Utility.StringHelper.FormatNumber(inc));
         this.peasantsMax.text = Utility.StringHelper.FormatNumber(maxPeasant);
         this.peasantsTotal.text = Utility.StringHelper.FormatNumber(peasants);
-
-        // Castles are laid out two per row: 5 castles need 3 rows and add 2 cell heights, while 1
-        // or 2 castles add nothing. With no castles, castleRows is 0 and both heights end one cell
-        // below their minimums.
-        int castleRows = Mathf.CeilToInt(this.occupiedCastles.Count / 2f);
-        {
-            float cellHeight = ((RectTransform)this.castlePeasantSample.transform).rect.size.y * (castleRows - 1);
-            this.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SoldierDetailTabArmy.contentMinHeight + cellHeight);
-            this.contentCastles.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SoldierDetailTabArmy.contentCastlesMinHeight + cellHeight);
-        }
+        this.ShowPeasantsFullIn(peasants, maxPeasant, inc);
+    }
+
+    private void ShowPeasantsFullIn(long peasants, long maxPeasant, long inc)
+    {
+        if (this.peasantsFullIn == null) {
+            return;
+        }
+
+        if (peasants >= maxPeasant || inc <= 0) {
+            this.peasantsFullIn.gameObject.SetActive(false);
+            return;
+        }
+
+        // Whole seconds at the combined hourly rate, rounded up: 50 missing peasants at 200 per
+        // hour give 50×3600/200 = 900 seconds, shown as 00:15:00.
+        long missing = maxPeasant - peasants;
+        long seconds = (missing * 3600 + inc - 1) / inc;
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        this.peasantsFullIn.gameObject.SetActive(true);
+        this.peasantsFullIn.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (long)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    void Update()
+    {
+        // Only ticks while the tab is shown and Refresh has kept its castle list.
+        if (!this.isShown || this.occupiedCastles == null) {
+            return;
+        }
+
+        this.peasantTickTimer += Time.unscaledDeltaTime;
+        if (this.peasantTickTimer < SoldierDetailTabArmy.peasantTickInterval) {
+            return;
+        }
+
+        this.peasantTickTimer = 0f;
+        this.RefreshPeasants();
     }
 
     void Awake()
@@ -215,9 +292,12 @@
 
     protected override void OnSwitch(bool active)
     {
-        // Recomputes on every activation, so the estimate reflects the server time at that moment.
+        // Rebuilds everything on every activation; while the tab stays shown, Update then
+        // recomputes the peasant estimate once per tick interval so it follows the server time.
         if (active) {
+            this.peasantTickTimer = 0f;
             this.Refresh();
         }
+        this.isShown = active;
     }
 }
